Bot weapons never finish a reload or a weapon change. The first request sets a flag that nothing ever clears, because no reply reaches the bot. A bot that empties its clip keeps shooting anyway: the round count goes negative and spare clips are never used up, so in practice it has endless ammo. Weapon switching happens at most once and never takes effect. Bots should settle these requests themselves. They should fire only rounds they hold, reload as soon as a clip runs dry, and switch to the other weapon once the current one is out. The bot's controlling code should also be able to tell when a reload is running and when the bot has no ammo left at all.

Today a reload or weapon change is meant to work in two steps. `_Reload` and `_WeaponChange` set `_reloadRequest` or `_changeRequest`, then push `EmitPlayerWeaponReload` or `EmitPlayerWeaponChange`. The matching success and error methods are supposed to clear the flag, and on success they start the `Reload` coroutine or switch slots. Those four methods are private, though, and `Listen` subscribes only `_Fire`, `_WeaponChange`, `_Reload` and `_Grenade`. Nothing in the class ever calls them, so for a bot the reply step never happens. After the first request the flag stays true for good, and every later request is dropped at its first line.

The effect on firing is worse than a stalled reload. In `_Fire`, an empty clip with spare clips calls `_Reload()`, but the method then falls through into the `while (Time.time > _nextFire)` loop and shoots anyway. Take a weapon with `BulletsPerClip` 10 and `NumberOfClips` 2. After ten shots `BulletsLeft` is 0 and `ClipsLeft` is 2. The eleventh call pushes a reload request and then fires, which leaves `BulletsLeft` at -1. Every call after that also fires, since `ClipsLeft` never drops below 2 and the "no clips left" branch is never reached. The bot ends up with unlimited ammo and never plays a reload. A weapon change fares the same way: one push, the flag locks, and the bot keeps its first weapon forever.

The event names carry "Player" and "Emit". That probably marks them as belonging to the human player's outward path and not to anything that answers a bot, and `SendShootData` in this class is already an empty stub. So I will not try to wire replies in from outside. The bot settles its own requests synchronously. `_WeaponChange` still sets `_changeRequest`, then calls `PlayerWeaponChangeSuccess(!isPrimaryWeapon)` directly. `_Reload` sets `_reloadRequest` and calls `PlayerWeaponReloadSuccess()`. Both calls rely on the existing `params object[]` signatures. The handlers keep their job: save the leaving slot's ammo, flip `isPrimaryWeapon`, run `InitCurrentWeapon`, or start the coroutine. The flags still guard against re-entry while a request is being settled. The error handlers stay as they are, since the methods remain part of the class. The pushes of the two Emit events go away, because a bot should not announce a player weapon change or reload.

I did consider subscribing the success handlers through `Listen`. That would need event names I cannot confirm exist for bots. It would also still depend on some other component answering a request that, by its name, is about the player. Settling locally needs nothing outside this class.

`_Reload` also gains two real preconditions. With `ClipsLeft` at 0 there is nothing to load. With `BulletsLeft` already at `BulletsPerClip` the clip is full. In both cases the call returns before any flag is set. Without these checks a bot could burn a spare clip on a full magazine, and with the reply step gone nothing else would stop that. The coroutine keeps its existing behaviour on completion: the clip is set to `BulletsPerClip` and `ClipsLeft` drops by one. Rounds left in a partly used clip are discarded exactly as before.

`_Fire` is reorganised so that a call with an empty clip never shoots. If `BulletsLeft <= 0`, it starts a reload when spare clips remain. Otherwise it switches weapons when the other slot still has ammo, and in either case it returns. When the clip holds rounds, at most one shot is made. I am replacing the `while` with an `if`. For a positive `RateOfFire` the loop already ran once, because `_nextFire` moves past `Time.time` after one pass. With the ammo check now sitting in front of the shot, an `if` makes it plain that exactly one round is spent per check. It also removes the endless loop a negative rate would have caused. Right after the shot, if that round emptied the clip and spare clips remain, the reload starts immediately instead of waiting for the next trigger pull.

With the same 10-round, 2-clip weapon, the new lines behave like this. The tenth shot leaves `BulletsLeft` at 0, and `_Reload` starts the coroutine in the same call. Calls during `ReloadTime` return at the `_isReloading` guard. After the wait the clip reads 10 and `ClipsLeft` 1. After thirty shots the clip is 0 and `ClipsLeft` is 0. The next call checks the other slot. If that slot has rounds or clips, the bot switches; if not, the call does nothing.

A weapon change during a reload needs care. The coroutine writes into `currentWeaponInfo` and reads `currentWeaponData`, and both point at the new weapon after `InitCurrentWeapon`. If the reload finished after a switch, it would fill the new weapon's clip using the old timing and take a clip from the wrong slot. To prevent that, I keep the `Coroutine` handle returned by `StartCoroutine` in a field. A small `StopReload` method stops that coroutine, clears the handle and resets `_isReloading` and `_reloadRequest`. `PlayerWeaponChangeSuccess` calls it before saving the leaving slot's ammo, so the abandoned weapon keeps whatever its clip held. The coroutine clears the handle itself when it completes normally.

`Setup` resets `_isReloading` and `_reloadRequest` by hand today. It will call `StopReload()` instead, which also stops a reload left over if the component is set up again. `_nextFire` and `_changeRequest` are still reset as before. Everything else in `Setup` stays in its order, including `Listen(true)` last. The caller's `Setup(CharacterManager, playerData.isPrimaryWeapon, playerData.character)` and `CanFire(status)` calls keep their signatures.

For the other-slot check I add `OtherWeaponInfo()`, which returns `secondaryWeaponInfo` when `isPrimaryWeapon` is set and `primaryWeaponInfo` otherwise. I also add a static `HasAmmo(WeaponInfo)`, which is true when the info has a round in the clip or a spare clip. The other slot always holds the state saved at the last switch, so this reads correctly whether `WeaponInfo` behaves as a shared reference or as a copied value. The current weapon is always read through `currentWeaponInfo`.

For the bot's driving code I expose two read-only properties. `IsReloading` reports `_isReloading`. `HasAnyAmmo` is false only when neither the current weapon nor the other slot has anything left. With these, the bot logic can stop pulling the trigger or pick a different action instead of firing into a dead weapon. Both are written as plain getters to match the file's style.

Several comments become false and need mending. The header describes the two-step request and reply flow and will now describe local settling, the ammo rule and the automatic handover. The `_reloadRequest` comment mentions waiting for a reply. The `_Fire` comments describe the old fall-through and the loop. The `_WeaponChange` and `_Reload` comments speak of requests "in flight". The grenade path, bullet building, shell handling and knockback push are untouched.

Tests should pin down several behaviours. Firing at an empty clip with spare clips never spawns a bullet or takes `BulletsLeft` below 0. The shot that empties the clip starts the reload in the same call. After `ReloadTime` the clip equals `BulletsPerClip` and `ClipsLeft` has dropped by exactly one. A reload request on a full clip, or with no clips, changes nothing. Two weapon changes in a row return to the first slot with its saved count intact. A change during a reload leaves the old clip unfilled and its clip count unchanged. With both slots fully empty, `HasAnyAmmo` is false and `_Fire` does nothing.

@@ -2,9 +2,11 @@
  * Runs a bot's weapons from BotManager events. Setup loads the character's two weapon ids,
  * prepares the selected weapon and fills both ammo slots, then subscribes handlers for fire,
  * weapon change, reload and grenade. Each shot builds one or seven bullets, hands them and an
- * ejected shell to the CharacterWeaponActor, and pushes sound and knockback events. Weapon change
- * and reload work in two steps: a request is pushed, and a flag blocks repeats until a success or
- * error handler clears it. A successful reload runs a timed coroutine that refills the clip.
+ * ejected shell to the CharacterWeaponActor, and pushes sound and knockback events. A bot has
+ * nobody to confirm its requests, so weapon change and reload are settled here at once: a change
+ * swaps slots and keeps each slot's ammo, and a reload runs a timed coroutine that refills the
+ * clip. Firing never spends a round the clip does not hold; an emptied clip starts a reload, and
+ * a weapon with no ammo left gives way to the other one while that still has some.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,33 @@
         /// </summary>
         private bool _isReloading;
         /// <summary>
-        /// Set while a reload or weapon change request waits for its success or error reply, so
-        /// repeated requests are dropped.
+        /// Set while a reload or weapon change is being settled, so a request that arrives in that
+        /// time is dropped.
         /// </summary>
         private bool _reloadRequest;
         private bool _changeRequest;
+
+        /// <summary>
+        /// The running Reload coroutine, kept so a weapon change can stop it; null when none runs.
+        /// </summary>
+        private Coroutine _reloadRoutine;
+
+        /// <summary>
+        /// True while the clip is being refilled; the bot's fire requests are ignored then.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return _isReloading; }
+        }
+
+        /// <summary>
+        /// False once neither weapon has a round in its clip or a spare clip, so the bot can stop
+        /// trying to shoot.
+        /// </summary>
+        public bool HasAnyAmmo
+        {
+            get { return HasAmmo(currentWeaponInfo) || HasAmmo(OtherWeaponInfo()); }
+        }
 
         private CharacterManager _characterManager;
 
@@ -77,8 +101,8 @@
             secondaryWeaponId = Singleton<AssetManager>.Instance.Get_Character(character).CharacterData.SecondaryWeaponId;
 
             _nextFire = 0f;
-            _isReloading = false;
-            _reloadRequest = false;
+            // Stops a reload left over from an earlier setup and clears both reload flags.
+            StopReload();
             _changeRequest = false;
 
             // This runs before the ammo fill because it loads the weapon data whose clip sizes the
@@ -259,36 +283,49 @@
         {
             // Nothing fires without permission from CanFire, or during a reload.
             if (!canFire || _isReloading) return;
-            // An empty clip with spare clips requests a reload; an empty clip with no clips left
-            // ends the call.
-            if (currentWeaponInfo.BulletsLeft <= 0 && currentWeaponInfo.ClipsLeft > 0)
-            {
-                _Reload();
-            }
-            else if (currentWeaponInfo.BulletsLeft <= 0 && currentWeaponInfo.ClipsLeft <= 0)
-            {
+            // A call never spends a round the clip does not hold. An empty clip with spare clips
+            // starts a reload; an empty clip with no clips left hands over to the other weapon if
+            // that one still has ammo. Either way this call fires nothing.
+            if (currentWeaponInfo.BulletsLeft <= 0)
+            {
+                if (currentWeaponInfo.ClipsLeft > 0)
+                {
+                    _Reload();
+                }
+                else if (HasAmmo(OtherWeaponInfo()))
+                {
+                    _WeaponChange();
+                }
                 return;
             }
 
-            // With a positive RateOfFire, one shot is made and _nextFire moves past Time.time, so
-            // calls before that time do nothing. Example: a rate of 0.1 at time 5.0 blocks further
-            // shots until 5.1.
-            while (Time.time > _nextFire)
+            // One shot at most per call: it is made once Time.time has passed _nextFire, which
+            // then moves RateOfFire seconds ahead. Example: a rate of 0.1 at time 5.0 blocks
+            // further shots until 5.1.
+            if (Time.time > _nextFire)
             {
                 SpawnBullet();
                 _nextFire = Time.time + currentWeaponData.WeaponStatistic.RateOfFire;
+
+                // The reload starts as soon as the last round leaves, not on the next trigger pull.
+                if (currentWeaponInfo.BulletsLeft <= 0 && currentWeaponInfo.ClipsLeft > 0)
+                {
+                    _Reload();
+                }
             }
         }
 
         void _WeaponChange(params object[] args)
         {
             
-            // While a change is in flight, further requests are ignored.
+            // While a change is being settled, further requests are ignored.
             if (_changeRequest) return;
 
             _changeRequest = true;
 
-            Push(ManagerEvents.EmitPlayerWeaponChange);
+            // No reply ever comes back for a bot, so the change is settled here at once, to the
+            // slot that is not in use.
+            PlayerWeaponChangeSuccess(!isPrimaryWeapon);
         }
 
         void PlayerWeaponChangeSuccess(params object[] args)
@@ -297,6 +334,9 @@
 
             // args[0] is the slot to switch to.
             bool _isPrimaryWeapon = (bool)args[0];
+
+            // A reload of the weapon being left is dropped; its clip keeps what it held.
+            StopReload();
 
             // The ammo of the weapon being left is saved to its slot before isPrimaryWeapon
             // changes, so switching back keeps that count.
@@ -323,19 +363,24 @@
 
         void _Reload(params object[] args)
         {
-            // A reload is ignored while another is requested or running.
+            // A reload is ignored while another is being settled or running.
             if (_reloadRequest || _isReloading) return;
 
+            // Nothing to load without a spare clip, and a full clip needs no reload.
+            if (currentWeaponInfo.ClipsLeft <= 0) return;
+            if (currentWeaponInfo.BulletsLeft >= currentWeaponData.WeaponStatistic.BulletsPerClip) return;
+
             _reloadRequest = true;
 
-            Push(ManagerEvents.EmitPlayerWeaponReload);
+            // No reply ever comes back for a bot, so the reload is settled here at once.
+            PlayerWeaponReloadSuccess();
         }
 
         void PlayerWeaponReloadSuccess(params object[] args)
         {
             _reloadRequest = false;
 
-            StartCoroutine(Reload());
+            _reloadRoutine = StartCoroutine(Reload());
         }
 
         void PlayerWeaponReloadError(params object[] args)
@@ -361,6 +406,38 @@
             currentWeaponInfo.ClipsLeft--;
 
             _isReloading = false;
+            _reloadRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running reload without refilling anything and clears both reload flags.
+        /// </summary>
+        void StopReload()
+        {
+            if (_reloadRoutine != null)
+            {
+                StopCoroutine(_reloadRoutine);
+                _reloadRoutine = null;
+            }
+
+            _isReloading = false;
+            _reloadRequest = false;
+        }
+
+        /// <summary>
+        /// The ammo saved for the slot that is not in use.
+        /// </summary>
+        WeaponInfo OtherWeaponInfo()
+        {
+            return isPrimaryWeapon ? secondaryWeaponInfo : primaryWeaponInfo;
+        }
+
+        /// <summary>
+        /// True when a weapon has a round in its clip or a spare clip to load.
+        /// </summary>
+        static bool HasAmmo(WeaponInfo info)
+        {
+            return info.BulletsLeft > 0 || info.ClipsLeft > 0;
         }
 
         void _Grenade(params object[] args)
